Each selection change in the command pane rebuilds the bottom panel of the command I/O setup control. The editor panes are removed and added again, and their docking is reset, even when the input and output types are unchanged and the same panes would return to the same places. Every one of those steps can cause a layout pass. Moving through commands should reach a layout only when the pair of editor panes actually changes. When a real swap is needed, it should cost one layout pass. TypeChanged must still be raised as it is today.

SetWorkingPane is reached from two places. SetProxy calls it once with the types the caller passes. Command_SelectionChanged calls it on every selection change that the command pane raises, so it is the frequent path. Today it always does the full job. It picks the input and output panes from the types, sets Dock and TabIndex on them, removes workingInputPane and workingOutputPane from bottomPanel, and adds the chosen panes back. It never checks whether the chosen panes are the ones already shown.

The lazy pane properties return the same instance after the first access. So for an unchanged type pair, wip and wop are the same controls as workingInputPane and workingOutputPane. Take input Vector with output Value, followed by another selection that keeps Vector and Value. The present lines set the same Dock and TabIndex values, remove both panes, and add them back in the same order. The panel ends up exactly as it started, but bottomPanel has gone through layout several times on the way.

The layout suspension is also in the wrong place. The method calls this.SuspendLayout(), which holds layout on the UserControl. The controls being changed, though, are children of bottomPanel, and bottomPanel's own layout is not suspended. Each Controls.Remove and Controls.Add on bottomPanel can still lay it out. Dock assignments on a pane that is still inside bottomPanel can do the same, and they happen before any suspension at all.

There is a second weakness that gets in the way of a simple "nothing changed" check. The field comment says that with output type None, workingOutputPane keeps its previous value. After Vector/Value followed by Vector/None, workingOutputPane still points to the output-value pane, which is no longer in the panel. A comparison of the new pair with the stored pair would then never match for a None output, and every later Vector/None selection would rebuild again.

My plan has four parts. First, make the stored pair always describe what bottomPanel holds, which means workingOutputPane becomes null when no output pane is added. Second, return early when wip and wop are the same objects as that pair. Third, move the Dock and TabIndex assignments inside the suspended block. Fourth, suspend bottomPanel itself as well as the control. The early return requires wip to be non-null. Today a null wip fails with a NullReferenceException at the Dock assignment. Without that condition, a null wip on the first call would match the null initial fields and return silently instead. With the condition, that case still reaches wip.Dock and fails the same way. The failure now happens inside the try, so the finally still resumes layout.

With the new lines, the repeated Vector/Value selection passes the comparison and returns before the Dock or TabIndex of a pane is set. For Vector/Value followed by Vector/None and then Vector/None again, the first None call moves the input pane to Fill, removes the value pane, and sets workingOutputPane to null. The second None call then matches on input-vector and null, and returns. Under the present lines that second call removes the stale value pane again, which is a no-op, removes and re-adds the input pane, and lays out again. When the pair does change, for example Vector/None to Vector/Value, the comparison fails on wop. The input pane is then set back to Top and the output pane is added, all inside one suspended layout.

I considered a different approach: comparing the command pane's InputType and OutputType with the previous values in Command_SelectionChanged, and skipping both commandPane.SetProxy and OnTypeChanged. I rejected it for two reasons. commandPane.SetProxy probably refreshes the command pane for the new selection. Also, CommandIOSetupEditor subscribes UI_TypeChanged, and its handler may depend on being told about every selection. So Command_SelectionChanged keeps its calls and only its comment changes. Comparing pane identity rather than type values also covers the first call, where the fields are still null. It is safe because only SetWorkingPane adds to bottomPanel.

Removing a null control from a ControlCollection does nothing, so the first call's Remove(workingInputPane) with a null field is still harmless. I still guard the output Remove on null, to match the new meaning of that field. Dispose already checks workingOutputPane against null, so clearing the field there is consistent with it. I keep this.SuspendLayout and this.ResumeLayout around the inner bottomPanel pair, so the outer control behaves as before. The inner pair resumes with ResumeLayout(true), so the docking is applied once, as the pending layout.

Comments that become false need mending: the field comment about the stale workingOutputPane, the remark in SetProxy about how SetWorkingPane treats its arguments, and the description in Command_SelectionChanged that says the panel is always rebuilt.

A test should select two commands with the same types and check that the Controls collection of bottomPanel holds the same instances in the same order, with no ControlRemoved event raised. It should check that a None output leaves exactly one control docked Fill. It should also check that switching from None to Value gives the input pane Top and the output pane Fill, with the output pane added first.

@@ -46,8 +46,9 @@
 		private ICommandIOSetupEditorUI outputVectorPane = new DummyCommandIOSetupEditorUI();  // 実データは、出力：配列（〃の配列）
 		/// <summary>
 		/// These are the real pane controls now in bottomPanel, kept so that SetWorkingPane can
-		/// remove them before it adds the next pair. When a later output type of None adds no
-		/// output pane, workingOutputPane keeps its previous value.
+		/// remove them before it adds the next pair. When an output type of None adds no output
+		/// pane, workingOutputPane is set back to null, so the pair always matches what
+		/// bottomPanel holds and SetWorkingPane can tell when nothing needs to change.
 		/// </summary>
 		private Control workingInputPane = null;
 		private Control workingOutputPane = null;
@@ -212,7 +213,8 @@
 			// CommandExecutionPaneへのプロキシ設定
 			this.commandPane.InputType = input;
 			// The types are stored before commandPane.SetProxy runs. SetWorkingPane then picks the
-			// editor panes from the same two arguments.
+			// editor panes from the same two arguments, and leaves the bottom panel as it is when
+			// they give the panes already shown.
 			this.commandPane.OutputType = output;
 			this.commandPane.SetProxy(proxySuite);
 			SetWorkingPane(input, output);
@@ -293,41 +295,56 @@
 					break;
 			}
 
-			// ドッキングスタイルの設定
-			if (wop != null)
-			{
-				// The output pane fills whatever space the input pane, docked at the top, leaves
-				// free. Tab order goes from the input pane to the output pane.
-				wop.Dock = DockStyle.Fill;
-				wip.Dock = DockStyle.Top;
-				wip.TabIndex = 1;   // top
-				wop.TabIndex = 2;   // bottom
-			}
-			else
-			{
-				wip.Dock = DockStyle.Fill;
-				wip.TabIndex = 1;
+			// The same pair of panes is already docked in the bottom panel; removing and adding
+			// them again would only force more layout passes with the same result.
+			if (wip != null && wip == this.workingInputPane && wop == this.workingOutputPane)
+			{
+				return;
 			}
 
 			// 表示の更新
+			// Layout of bottomPanel is held while docking is set and the panes are swapped, so it
+			// runs once at the end instead of once per Dock change, Remove and Add.
 			this.SuspendLayout();
+			this.bottomPanel.SuspendLayout();
 			try
 			{
+				// ドッキングスタイルの設定
+				if (wop != null)
+				{
+					// The output pane fills whatever space the input pane, docked at the top,
+					// leaves free. Tab order goes from the input pane to the output pane.
+					wop.Dock = DockStyle.Fill;
+					wip.Dock = DockStyle.Top;
+					wip.TabIndex = 1;   // top
+					wop.TabIndex = 2;   // bottom
+				}
+				else
+				{
+					wip.Dock = DockStyle.Fill;
+					wip.TabIndex = 1;
+				}
+
 				// 表示パネルのの差し替え
 				bottomPanel.Controls.Remove(workingInputPane);
-				bottomPanel.Controls.Remove(workingOutputPane);
+				if (workingOutputPane != null)
+				{
+					bottomPanel.Controls.Remove(workingOutputPane);
+				}
 				if (wop != null)
 				{
 					// The output pane is added before the input pane. Windows Forms docks controls
 					// from the end of the collection backward, so the top-docked input pane takes
 					// its strip first and the fill pane gets the rest. InitializeComponent adds
 					// bottomPanel and commandPane in the same order.
-					bottomPanel.Controls.Add(this.workingOutputPane = wop);
+					bottomPanel.Controls.Add(wop);
 				}
 				bottomPanel.Controls.Add(this.workingInputPane = wip);
+				this.workingOutputPane = wop;
 			}
 			finally
 			{
+				this.bottomPanel.ResumeLayout(true);
 				this.ResumeLayout();
 			}
 		}
@@ -469,8 +486,9 @@
 				return;
 			}
 
-			// Applies the proxy suite again and rebuilds the bottom panel from the command pane's
-			// current types, then raises TypeChanged for listeners.
+			// Applies the proxy suite again and brings the bottom panel in line with the command
+			// pane's current types, which rebuilds it only when the pair of editor panes changes,
+			// then raises TypeChanged for listeners in every case.
 			this.commandPane.SetProxy(this.proxySuite);
 			SetWorkingPane(this.commandPane.InputType, this.commandPane.OutputType);
 
